Refactor the póliza profile service so that what is common to its per-profile database calls is stated once. Today the stored procedure calls each spell out the Accounting schema, connection, transaction and profile id parameter. The racs and variants reads are the same body apart from the function name and error text, and so are granting and removing a user's access. A slip in any one copy, such as a forgotten transaction, is easy to miss. Public signatures, procedure and function names, parameters, their order and the Spanish error messages must all stay as they are.

The methods I am looking at all do the same small job: take a profile id, build a command in the Accounting schema on the service's Connection and Transaction, set @IdPolizaPerfil as an Int32, and run it. Five of them do this through StoredProcedure and two through FunctionSQL. What distinguishes one from another is a name, sometimes a user id, and an error message, yet each carries the complete setup around those few differences.

loadRacs and VariantesList show it most clearly. Both create a FunctionSQL, add the one parameter, call GetTable, return the table, and turn any exception into a BusinessException. Setting aside local variable names and a blank line, only fxPolizaPerfilRacs against fxVariantesByIdPolizaPerfil and the two message texts differ. AddUser and RemoveUser form a second pair: same two parameters in the same order, same Execute, same wrapping, with PolizaPerfilUsuarioINS in one and PolizaPerfilUsuarioDEL in the other.

The cost is not performance, it is reading and safety. The transaction argument matters here because a caller may want several of these calls to commit or roll back together; PolizaService, for instance, constructs this service with its own transaction. If someone adds another method by copying one of these and drops Transaction, the code could still compile, since the constructor might well have a shorter overload, and the call would step outside the caller's unit of work. Five hand-written copies are five chances for that.

I see two levels of repetition, and they call for different treatment. The lowest level is building a StoredProcedure with the profile id on it, which is common to SavePivote, the delete that opens CombinacionesUPD, CombinacionesList, AddUser and RemoveUser. Above that, the two pairs also share their whole try and catch. So I want one builder for the procedure, NewPolizaPerfilProcedure, and one complete method body for each pair, GetPolizaPerfilTable and ExecutePolizaPerfilUsuario.

SavePivote, CombinacionesUPD and CombinacionesList should use only the builder. SavePivote just executes, CombinacionesList reads a table from a stored procedure, and the delete is the first step of a longer operation that goes on to look at the rows. Pulling the delete into something with its own catch would wrap a failure there twice: once in the helper and again in the method's own handler. The caller would then find a BusinessException as the inner exception where the database error sits now. Keeping the builder free of error handling avoids that.

That leads to a rule the builder's comment should state: it must be called inside the caller's try. In the present code the StoredProcedure constructor and the Parameters.Add call both sit inside the try, so a failure while building the command is wrapped just like a failure while running it. All three direct callers keep the builder call at the same spot, and ExecutePolizaPerfilUsuario calls it as the first statement in its own try. No failure moves from wrapped to unwrapped.

A more general option would be a single method taking a delegate, with the try and catch in one place and each operation passed in as a lambda. It would remove more text, but every method would then read as a closure, and the two plain pairs would gain nothing from the flexibility. Another option is one execute helper with a nullable user id, which would cover SavePivote too, at the price of a parameter whose absence changes what is sent. I prefer small helpers that each say exactly one thing.

The error messages have to travel as arguments. They are what a user probably ends up reading, and they are not uniform: AddUser's text has two spaces between "usuario" and "al", and writes "poliza" without an accent. It is tempting to tidy that on the way through, but this work is about structure, and a changed message is a visible change. Each text therefore goes over character for character, double space included, and stays next to the name of the operation it belongs to.

Take loadRacs with a profile id of 7. At present it builds a FunctionSQL for Accounting and fxPolizaPerfilRacs, sets @IdPolizaPerfil to 7, and returns what GetTable gives. With the shared read, the method passes "fxPolizaPerfilRacs", 7 and its message on, and the same FunctionSQL is built with the same single parameter and the same table comes back. If GetTable throws, the caller gets a BusinessException saying "Error al cargar la lista de Racs." with the original exception inside, both before and after.

Take AddUser with profile 7 and user 12. Now the procedure PolizaPerfilUsuarioINS receives @IdPolizaPerfil as 7 and then @IdUsuario as 12, and is executed once. Under the new shape the builder sets @IdPolizaPerfil to 7, ExecutePolizaPerfilUsuario adds @IdUsuario as 12 after it, and Execute runs once. The order of the parameters is preserved, which I care about in case the library sends them by position. RemoveUser with the same values differs only in naming PolizaPerfilUsuarioDEL, as it does today.

The two ids are both plain integers, so swapping them in a call would compile without complaint. I keep the profile id before the user id throughout, matching the public signatures of AddUser and RemoveUser. The same goes for the two strings in the shared methods: the database name always comes first and the message last. With only two callers for each, that is easy to check by eye, and the constant text makes a mix-up obvious.

Nothing public needs to move. PolizaPerfilFacade calls these methods by their present names, and the controller for the profiles is typed on the service, so signatures stay put, including the capitalised IdPolizaPerfil parameter of loadRacs, which a named argument could rely on. The helpers are private, because they take raw procedure and function names and only make sense inside this service. Their names carry PolizaPerfil so that they are unlikely to collide with anything in the base catalog service.

For placement, a small region of their own just before the constructors fits the way the class is already divided, and keeps the public methods together. The schema literal "Accounting" still appears in both the procedure builder and the table read, since one makes a StoredProcedure and the other a FunctionSQL. I do not think two occurrences justify a constant, particularly as the constructor gives the same literal to the base class for a purpose of its own.

A test should pin what a caller can observe. Against a test database, AddUser for one user and RemoveUser for another who already has access, on a transaction that is then rolled back, should leave the access rows as they were, which proves both calls honour the transaction. Forcing a failure in loadRacs, VariantesList, AddUser and RemoveUser should give a BusinessException with each method's exact message and the database exception directly as its inner exception. The same depth check on a failing delete in CombinacionesUPD would confirm that the builder adds no second layer of wrapping.

@@ -44,33 +44,12 @@
         /// </summary>
         public DataTable loadRacs(int IdPolizaPerfil)
         {
-            try
-            {
-                FunctionSQL fun = new FunctionSQL("Accounting", "fxPolizaPerfilRacs", Connection, Transaction);
-                fun.Parameters.Add("@IdPolizaPerfil", System.Data.DbType.Int32).Value = IdPolizaPerfil;
-                DataTable tableRacs = fun.GetTable();
-
-                return tableRacs;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al cargar la lista de Racs.", ex);
-            }
+            return GetPolizaPerfilTable("fxPolizaPerfilRacs", IdPolizaPerfil, "Error al cargar la lista de Racs.");
         }
 
         public DataTable VariantesList(int idPolizaPerfil)
         {
-            try
-            {
-                FunctionSQL fun = new FunctionSQL("Accounting", "fxVariantesByIdPolizaPerfil", Connection, Transaction);
-                fun.Parameters.Add("@IdPolizaPerfil", System.Data.DbType.Int32).Value = idPolizaPerfil;
-                DataTable variantesTable = fun.GetTable();
-                return variantesTable;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al cargar la lista de variantes del perfil de póliza.", ex);
-            }
+            return GetPolizaPerfilTable("fxVariantesByIdPolizaPerfil", idPolizaPerfil, "Error al cargar la lista de variantes del perfil de póliza.");
         }
 
         /// <summary>
@@ -112,8 +91,7 @@
         {
             try
             {
-                StoredProcedure sp = new StoredProcedure("Accounting", "PolizaPerfilPivoteSET", Connection, Transaction);
-                sp.Parameters.Add("@IdPolizaPerfil", System.Data.DbType.Int32).Value = idPolizaPerfil;
+                StoredProcedure sp = NewPolizaPerfilProcedure("PolizaPerfilPivoteSET", idPolizaPerfil);
                 sp.Execute();
             }
             catch (Exception ex)
@@ -129,8 +107,7 @@
                 // An empty table still runs the delete, so no stored combinations are left.
                 // The delete must run before the inserts so the rows from this table are the
                 // only ones left.
-                StoredProcedure spDEL = new StoredProcedure("Accounting", "CombinacionesDEL", Connection, Transaction);
-                spDEL.Parameters.Add("@IdPolizaPerfil", System.Data.DbType.Int32).Value = idPolizaPerfil;
+                StoredProcedure spDEL = NewPolizaPerfilProcedure("CombinacionesDEL", idPolizaPerfil);
                 spDEL.Execute();
 
                 if (combinacionesTable.Rows.Count > 0)
@@ -163,8 +140,7 @@
         {
             try
             {
-                StoredProcedure sp = new StoredProcedure("Accounting", "CombinacionesSel", Connection, Transaction);
-                sp.Parameters.Add("@IdPolizaPerfil", System.Data.DbType.Int32).Value = idPolizaPerfil;
+                StoredProcedure sp = NewPolizaPerfilProcedure("CombinacionesSel", idPolizaPerfil);
                 DataTable combinacionesTable = sp.GetTable();
                 return combinacionesTable;
             }
@@ -200,17 +176,7 @@
         /// </summary>
         public void AddUser(int idPolizaPerfil, int idUsuario)
         {
-            try
-            {
-                StoredProcedure sp = new StoredProcedure("Accounting", "PolizaPerfilUsuarioINS", Connection, Transaction);
-                sp.Parameters.Add("@IdPolizaPerfil", System.Data.DbType.Int32).Value = idPolizaPerfil;
-                sp.Parameters.Add("@IdUsuario", System.Data.DbType.Int32).Value = idUsuario;
-                sp.Execute();
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al agregar el usuario  al perfil de poliza.", ex);
-            }
+            ExecutePolizaPerfilUsuario("PolizaPerfilUsuarioINS", idPolizaPerfil, idUsuario, "Error al agregar el usuario  al perfil de poliza.");
         }
         /// <summary>
         /// Ellimina el acceso de un perfil de poliza a un Usuario.
@@ -219,17 +185,7 @@
         /// <param name="idUsuario">Id del Usuario</param>
         public void RemoveUser(int idPolizaPerfil, int idUsuario)
         {
-            try
-            {
-                StoredProcedure fun = new StoredProcedure("Accounting", "PolizaPerfilUsuarioDEL", Connection, Transaction);
-                fun.Parameters.Add("@IdPolizaPerfil", System.Data.DbType.Int32).Value = idPolizaPerfil;
-                fun.Parameters.Add("@IdUsuario", System.Data.DbType.Int32).Value = idUsuario;
-                fun.Execute();
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al eliminar el usuario del Perfil de Poliza.", ex);
-            }
+            ExecutePolizaPerfilUsuario("PolizaPerfilUsuarioDEL", idPolizaPerfil, idUsuario, "Error al eliminar el usuario del Perfil de Poliza.");
         }
 
         /// <summary>
@@ -286,6 +242,57 @@
         }
 
         #endregion Methods
+
+        #region Methods: Helpers
+
+        /// <summary>
+        /// Builds an Accounting stored procedure on the current connection and transaction, with
+        /// @IdPolizaPerfil already set. It wraps no errors, so call it inside the caller's try.
+        /// </summary>
+        private StoredProcedure NewPolizaPerfilProcedure(string procedureName, int idPolizaPerfil)
+        {
+            StoredProcedure sp = new StoredProcedure("Accounting", procedureName, Connection, Transaction);
+            sp.Parameters.Add("@IdPolizaPerfil", System.Data.DbType.Int32).Value = idPolizaPerfil;
+            return sp;
+        }
+
+        /// <summary>
+        /// Returns the rows of an Accounting table function whose only parameter is the profile id.
+        /// Any failure is rethrown as a BusinessException with the given message.
+        /// </summary>
+        private DataTable GetPolizaPerfilTable(string functionName, int idPolizaPerfil, string errorMessage)
+        {
+            try
+            {
+                FunctionSQL fun = new FunctionSQL("Accounting", functionName, Connection, Transaction);
+                fun.Parameters.Add("@IdPolizaPerfil", System.Data.DbType.Int32).Value = idPolizaPerfil;
+                return fun.GetTable();
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an Accounting stored procedure that takes a profile id and a user id. Any failure
+        /// is rethrown as a BusinessException with the given message.
+        /// </summary>
+        private void ExecutePolizaPerfilUsuario(string procedureName, int idPolizaPerfil, int idUsuario, string errorMessage)
+        {
+            try
+            {
+                StoredProcedure sp = NewPolizaPerfilProcedure(procedureName, idPolizaPerfil);
+                sp.Parameters.Add("@IdUsuario", System.Data.DbType.Int32).Value = idUsuario;
+                sp.Execute();
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(errorMessage, ex);
+            }
+        }
+
+        #endregion Methods: Helpers
 
         #region Constructors
 
